A formula copied to the clipboard is rendered at 300 dpi, but that resolution is lost before the image is published. Programs that paste it see only a pixel count, so they tend to assume screen resolution and show the formula about three times too large. The clipboard should also offer the formula as a PNG, under the usual "PNG" format name, that records the rendering resolution, so programs reading it can paste at the intended size. It should have the same white background, and the plain bitmap must stay available with the same pixels.

CopyToClipboard asks the renderer for a bitmap at 300 dpi, turns it into a GDI+ Bitmap, flattens it onto white and hands the result to Clipboard.SetImage. The pixels survive that route, but the resolution does not. For a formula, the resolution matters as much as the pixels do, because it is what tells a document how large the picture is meant to be.

The resolution gets lost in three places. In BitmapFromSource, the Bitmap read from the stream can still report what the PNG encoder wrote, but copying it with new Bitmap(streamBitmap) yields a bitmap with the default screen resolution. Transparent2Color then allocates bmp2 from a width and a height alone, which again gives the default. Finally, a plain clipboard bitmap has no dependable way of telling the pasting program its dpi, so correcting the first two places would not be enough.

Take a formula that renders to 600 by 300 pixels. At 300 dpi it should occupy 2 by 1 inches. Under the present lines both GDI+ bitmaps carry the default, typically 96 dpi, and a program that assumes 96 dpi lays the picture out at 6.25 by 3.125 inches. With the resolution carried through and a PNG on offer, the PNG still holds 600 by 300 pixels but records roughly 300 dpi, so a reader that honours it arrives at 2 by 1 inches.

Rendering at 96 dpi instead would make the default assumption correct, but the formula would then have about a tenth of the pixels and would print badly. I would rather keep the detail and describe it properly. PNG suits this because the format has a field for physical resolution, and the code already relies on it for the round trip from WPF to GDI+. The format name "PNG" is the conventional one that programs look for, so I keep it as a named constant with a comment explaining why it is there.

I also considered publishing the transparent image as the PNG, since it exists at that point. That would change what the class promises: its summary speaks of an opaque image, and flattening exists precisely because transparency pastes unpredictably. A dark page would also swallow a black formula. So the PNG is encoded from the same white-backed bitmap that goes out as the plain image, and the two formats never disagree about content.

Clipboard.SetImage replaces the clipboard contents with a single image, so calling it and then adding a PNG separately would wipe out one or the other. Both formats have to go into one DataObject, published in one call. DataObject.SetImage covers the ordinary bitmap and its usual conversions, which keeps programs that know nothing of the PNG entry working. The PNG is stored with automatic conversion off, since it is meant to be taken as raw bytes under that exact name.

Lifetime needs some care. The data object refers to a bitmap and a stream, and I want both released once the method finishes, along with the intermediate transparent bitmap. Passing true for the copy argument of SetDataObject makes the data persist on the clipboard independently of this process, so the objects can be disposed after the call returns. It also means the formula remains available after the application closes. The stream is rewound after encoding so that whoever reads it starts at the first byte.

Setting a resolution on bmp2 must not disturb the drawing. GDI+ scales by dpi in some DrawImage overloads, but DrawImageUnscaledAndClipped works from a rectangle and source units in pixels, and bounds is built from the pixel size of bmp1. The drawing therefore stays one to one, and every pixel lands where it does today. The horizontal and vertical values are copied separately, so nothing here assumes they are equal. PNG stores resolution in whole pixels per metre, so 300 dpi comes back as a value a hair below 300, which makes no visible difference to the pasted size.

A test should run on an STA thread, copy a simple formula and check that the clipboard holds both a bitmap and a "PNG" entry. Loading the PNG should give the same width and height as the bitmap, a resolution within a small tolerance of 300 in both directions, and a fully opaque white corner pixel wherever the formula leaves the corner empty. An exact comparison with 300 would fail because of the rounding. It is also worth checking by hand how the programs people paste into choose between the two formats, since that choice is theirs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -10,10 +11,14 @@
 namespace SellaVia.Formulas
 {
     /// <summary>
-    /// Renders LaTeX with WpfMath and puts the result on the clipboard as an opaque image.
+    /// Renders LaTeX with WpfMath and puts the result on the clipboard as an opaque image,
+    /// both as a plain bitmap and as a PNG that records the rendering resolution.
     /// </summary>
     internal class FormulasFactoryForClipBoard
     {
+        // Conventional clipboard format name under which programs look for PNG data.
+        private const string PngFormat = "PNG";
+
         public FormulasFactoryForClipBoard()
         {
 
@@ -32,13 +37,24 @@
             // Render this ImageSource using a RenderTargetBitmap
             var bitmapBrush = renderer.RenderToBitmap(0, 0, 300);
 
-            // The PNG round trip keeps the alpha channel, so the formula reaches GDI+ still on a
-            // transparent background.
-            var bitmap = BitmapFromSource(bitmapBrush);
-
+            // The PNG round trip keeps the alpha channel and the resolution, so the formula reaches
+            // GDI+ still on a transparent background.
+            using (var bitmap = BitmapFromSource(bitmapBrush))
             // Flattening onto white keeps transparent pixels from showing up black or
             // unpredictable in programs that paste the image.
-            Clipboard.SetImage(Transparent2Color(bitmap, System.Drawing.Color.White));
+            using (var opaque = Transparent2Color(bitmap, System.Drawing.Color.White))
+            using (var png = PngFromBitmap(opaque))
+            {
+                // A plain clipboard bitmap does not reliably tell its dpi, the PNG does. Both go
+                // into one data object, because each clipboard call replaces the previous content.
+                var data = new DataObject();
+                data.SetImage(opaque);
+                data.SetData(PngFormat, false, png);
+
+                // With copy set to true the clipboard keeps its own data, so the images and the
+                // stream can be disposed afterwards.
+                Clipboard.SetDataObject(data, true);
+            }
         }
 
         private Bitmap BitmapFromSource(BitmapSource bitmapsource)
@@ -54,6 +70,8 @@
                 using (var streamBitmap = new Bitmap(outStream))
                 {
                     bitmap = new Bitmap(streamBitmap);
+                    // The copy starts out with the screen resolution, not the one of its source.
+                    bitmap.SetResolution(streamBitmap.HorizontalResolution, streamBitmap.VerticalResolution);
                 }
             }
 
@@ -64,6 +82,8 @@
         {
             // Same size as the source, so every source pixel lands on the cleared background.
             Bitmap bmp2 = new Bitmap(bmp1.Width, bmp1.Height);
+            // Same resolution too; the drawing below works in pixels and is not scaled by it.
+            bmp2.SetResolution(bmp1.HorizontalResolution, bmp1.VerticalResolution);
 
             Rectangle bounds = new Rectangle(new System.Drawing.Point(0, 0), bmp1.Size);
 
@@ -76,5 +96,15 @@
             }
             return bmp2;
         }
+
+        private MemoryStream PngFromBitmap(Bitmap bitmap)
+        {
+            // The PNG encoder writes the resolution of the bitmap into the file.
+            // The caller has to dispose the returned stream.
+            var stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
